The boolean parsers and the checks beside them promise to accept only the exact token, ignoring case, but they also accept text that merely looks like it. A "1" or "oui" carrying an invisible character, such as a soft hyphen from a copy and paste, is read as true and passes as a recognised value. Only the token itself, in any casing, should count, for every text form handled here. Such near-matches should then parse as false and be reported as unrecognised. Ordinary values, null included, must keep today's results, whatever the globalization settings.

The header comment states the contract plainly: only the exact true token, compared case-insensitively, gives true, and every other input gives false. The parsers for "true", "1", "oui" and "y" all rely on string.Equals with StringComparison.InvariantCultureIgnoreCase, and so do IsOuiNon and IsIntString. That comparison is linguistic. It asks whether two strings sort as equal, not whether they hold the same characters, and the invariant culture still gives no weight to certain characters, among them the soft hyphen and the zero-width joiner. So the code is looser than its own description.

Take ParseIntString with "1" followed by U+00AD, the soft hyphen. Under the present line, with normal globalization data, the hyphen is skipped, the strings compare equal and the result is true. IsIntString gives true for the same input, so a caller who checks before parsing gets no warning either. With an ordinal comparison the lengths already differ, both methods return false, and the value is correctly treated as unrecognised. The same goes for "oui" with a zero-width joiner inside it: today ParseOuiNon and IsOuiNon both say true, afterwards both say false.

There is a second reason to dislike the present form. When .NET runs in globalization-invariant mode, culture comparisons fall back to ordinal behaviour, so the same padded string gives false there and true on a machine with full culture data. A parser for fixed tokens should not depend on how the process is deployed. StringComparison.OrdinalIgnoreCase removes that dependency, because it compares the characters themselves after simple case mapping.

I could swap the enum value in each of the eight comparisons and stop there. That would work, but the rule would still be repeated eight times, and the next token added could easily pick the culture form again because it looks harmless. I prefer one private IsToken method that holds the comparison and explains why a culture comparison is wrong here. The parsers and the checks then share a single definition of a match, which matters because IsIntString and ParseIntString have to agree on what "1" is. Keeping it private leaves the public surface as it is.

I also consider stripping invisible characters before comparing and reject it. It would keep accepting text that is not the token, which contradicts the contract, and I would have to choose which characters to drop. Trimming whitespace is a separate question: "oui " with a trailing space is false today and stays false, and I see no reason to widen what is accepted while tightening the comparison.

Ordinary input is unaffected. "TRUE", "Oui", "NON" and "Y" differ from their tokens only in the case of plain ASCII letters, which the ordinal form folds just as well. Null stays safe, since the static string.Equals takes null on either side and returns false when only one is null, so no guard is needed and nothing starts to throw. The empty string remains a non-match everywhere. No signature changes, so existing calls compile as they are.

The visible difference for callers is limited to text with such ignorable characters. GenericStringItem uses IsIntString on its Id, and the user list page parses a selected item's Id with ParseIntString. Those Ids probably come from fixed items holding "0" or "1", so I expect no change there. If some stored value does carry a stray invisible character, it now reads as false and unrecognised instead of true, which is the intended result, though it deserves a mention to whoever maintains that data.

A test should pin both sides. Each token in lower, upper and mixed case must still match, and null, the empty string and an unrelated word must not. Then each token with U+00AD appended, and one with U+200D in the middle, must be rejected by the parser and, where one exists, by its matching check. These cases need to run with full globalization data, because in invariant mode the old comparison would pass them too. The header comment should also say that case is the only difference tolerated.

@@ -1,7 +1,9 @@
 /*
  * Converts booleans to and from "true"/"false", "1"/"0", "oui"/"non", "y"/"n" and
- * GenericStringItem forms. The parsers never throw. Only the exact true token, compared
- * case-insensitively, gives true; every other input, null included, gives false. The Is* checks
+ * GenericStringItem forms. The parsers never throw. Only the exact true token gives true; every
+ * other input, null included, gives false. Text is compared with a token character by character and
+ * case is the only difference allowed, so invisible extra characters make it a different value,
+ * whatever the culture or globalization settings of the process. The Is* checks
  * tell a real false token apart from an unrecognised value before parsing. The list builders put
  * optional placeholder items first, then the two items from ToGenericStringItem.
  */
@@ -12,10 +14,21 @@
 
 public static class BooleanHelper
 {
+  /// <summary>
+  /// Compares a value with a token character by character, ignoring case only. A culture comparison
+  /// must not be used here: it skips characters that carry no weight, such as a soft hyphen or a
+  /// zero-width joiner, and so accepts text that only looks like the token.
+  /// </summary>
+  private static bool IsToken(string value, string token)
+  {
+    // The static Equals accepts null, so a missing value is simply not a token.
+    return string.Equals(value, token, StringComparison.OrdinalIgnoreCase);
+  }
+
   public static bool ParseString(string value)
   {
     // Only "true" in any casing returns true; "yes", "1" and null all return false.
-    return string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase);
+    return IsToken(value, "true");
   }
 
   public static bool ParseInt32(int value)
@@ -31,19 +44,19 @@
 
   public static bool ParseIntString(string value)
   {
-    return string.Equals(value, "1", StringComparison.InvariantCultureIgnoreCase);
+    return IsToken(value, "1");
   }
 
   public static bool IsOuiNon(string value)
   {
-    return string.Equals(value, "oui", StringComparison.InvariantCultureIgnoreCase) ||
-    string.Equals(value, "non", StringComparison.InvariantCultureIgnoreCase);
+    // Same comparison as ParseOuiNon, so the check and the parser agree on what "oui" is.
+    return IsToken(value, "oui") || IsToken(value, "non");
   }
 
   public static bool IsIntString(string value)
   {
-    return string.Equals(value, "0", StringComparison.InvariantCultureIgnoreCase) ||
-    string.Equals(value, "1", StringComparison.InvariantCultureIgnoreCase);
+    // Same comparison as ParseIntString, so the check and the parser agree on what "1" is.
+    return IsToken(value, "0") || IsToken(value, "1");
   }
 
   /// <summary>
@@ -52,12 +65,12 @@
   /// </summary>
   public static bool ParseOuiNon(string value)
   {
-    return string.Equals(value, "oui", StringComparison.InvariantCultureIgnoreCase);
+    return IsToken(value, "oui");
   }
 
   public static bool ParseYN(string value)
   {
-    return string.Equals(value, "y", StringComparison.InvariantCultureIgnoreCase);
+    return IsToken(value, "y");
   }
 
   public static bool ParseGenericStringItem(GenericStringItem value)
